When Save is disabled in the cloud connection dialog, nothing tells the user why: an empty alias, user or password looks the same as a host that is not a valid https address. The labels of fields that still block saving should be shown in a warning colour, but a typed field only after the user has left it, so a new dialog does not open covered in warnings. A region with no usable host should be marked at once. For a connection without a host, the preselected Europe region should also count as chosen, instead of needing another click.

The dialog has one rule for saving, and it lives in UpdateActions: the connection name, the password and the user must be non-empty, and the host must pass IsValidUrl, which the comment there describes as an absolute https URL. The four results are joined straight into the Enabled state of the OK button and then lost. The user gets a greyed button and no clue which of the four conditions failed.

For the three plain text fields that is a nuisance, since an empty box can at least be spotted. The host is worse. A host typed with http, or without any scheme, looks filled in and reasonable, yet the button stays grey. The code already knows exactly which field is at fault at the moment it computes the button state, so the cheapest useful improvement is to keep the four answers apart and show them.

I want to do that on the existing labels by changing their text colour. The alternative is an ErrorProvider, which ships with the platform, but it needs a message for each control before it shows its icon, and this form takes its texts from resources. I would have to invent resource names that may not exist, or hard-code one language. A colour needs no new text and no extra room in a tightly placed layout. The limitation is that colour alone is a weak signal for some users; a written explanation can follow once there are translated strings for it.

The next question is when to mark. If UpdateActions simply coloured every label whose field is incomplete, a dialog opened for a brand-new connection would greet the user with alias, user and password all in red before a single key is pressed. That reads as an error the user did not make. So a typed field should only be marked once the user has been in it and moved on, which is what the Leave event of a text box reports.

I therefore keep a set of text boxes that have been left. OnTextBoxLeave adds the sender to it and calls UpdateActions. TextChanged keeps calling UpdateActions as well, so once a field has been visited its label follows the content on every keystroke: the mark goes as soon as the value is acceptable and comes back if the value is cleared. A set suits this better than four separate flags, because the same handler serves all four boxes and leaving a box repeatedly changes nothing.

The Save rule itself must not move. The four checks become local variables with the same expressions, and the button is enabled when all four are true. Their evaluation differs slightly, because each one is now always computed, but they only read text box contents and test them, so the result for the button is the same. The comment beside it says the method runs from TextChanged and at the end of UpdateGui; that has to mention Leave too.

The region choice needs its own treatment. There the user picks Europe or China, and the host box is filled on their behalf; it is probably not on screen in that mode, so it never gets left and would never earn a mark. The instance label is the visible stand-in. It should be marked whenever the host is unusable, with no waiting for a visit, since a stored host that fails the check cannot be noticed in any other way. I can set it regardless of mode, because a label in a hidden panel bothers nobody.

That immediately exposes an awkward spot in UpdateGui. When the connection has no host, the code checks the Europe radio button, but as its own comment says, checking in code does not raise Click, so the host box stays empty and OK stays disabled until Europe is clicked. The user sees Europe selected and must click it again. With the new marking, the instance label would be red next to a region that is visibly selected, which is more confusing than today.

The right answer is to let the preselection mean what it shows. After checking the button I run OnRadioButtonEuropeClick directly, the same handler a real click runs, so the host value stays defined where it already is and is not repeated. When the stored host is already the Europe one, this writes the same value back. Nothing reaches the connection at this point either: the comments in this form reserve that for OK, so cancelling should still leave an empty host empty.

Take a connection with an empty host, alias "Lab", user "anna" and a non-empty password, opened with the region choice. Under the present lines Europe is checked, the host box is empty, IsValidUrl returns false and Save is disabled with no explanation. Under the new lines the host box receives the Europe address during loading, all four checks are true, Save is enabled and no label is marked. This is the one change in when the user may save, and it is intended.

Now take the typed host with the value "http://server" and the other fields filled. Today Save is disabled and every label looks normal. Afterwards Save is still disabled, and nothing is marked while the user is still typing; on leaving the box hasHost is false and the box is in the set, so labelIpAdress turns Firebrick. Changing the text to "https://server" makes the check true on TextChanged, which clears the colour and enables the button without leaving the field again.

To clear a mark I assign Color.Empty instead of remembering a previous colour. In Windows Forms that returns the label to the colour it inherits from its parent, so it keeps following the form. This presumes that none of these labels carries an explicit text colour of its own, which is probably so but worth checking against the base form class, since a theme applied there to individual labels would be reset by it.

A few smaller cases are acceptable as they are. Clicking Cancel from an empty field may fire Leave and colour a label just before the dialog disappears, which is harmless. While UpdateGui fills the boxes one after another, the instance label can be marked for a moment because the host is still empty, but the final UpdateActions call settles it. The object factory returns a new form for each request, so the set of visited boxes starts empty each time, and the constructor that the factory calls needs no change.

A test should pin the Save state first: all four fields valid enables it, and each one missing in turn disables it. Then it should check that an untouched empty alias is not marked, that it is marked after leaving, and that typing one character clears it. For the region mode it should load a connection with no host and expect Europe checked, Save available and the connection itself untouched until OK, and load one with an http host and expect the instance label marked from the start. A valid https host that belongs to neither region should leave that label unmarked.

@@ -6,6 +6,7 @@
 using ElsaFen.Viewer.Viewer.UserControls;
 using ElsaFen.Viewer.Viewer.UserControls.BaseClasses;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ElsaFen.Viewer.Viewer.Forms
@@ -94,6 +95,16 @@
 		/// The europe radio button.
 		/// </summary>
 		private RadioButton radioButtonEurope;
+
+		/// <summary>
+		/// The text color of a label whose field still prevents saving.
+		/// </summary>
+		private static readonly System.Drawing.Color IncompleteLabelColor = System.Drawing.Color.Firebrick;
+
+		/// <summary>
+		/// The textboxes the user has already left at least once.
+		/// </summary>
+		private readonly HashSet<TextBox> visitedTextBoxes = new HashSet<TextBox>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CloudConnectionEditForm"/> class.
@@ -182,12 +193,61 @@
 		/// </summary>
 		private void UpdateActions()
 		{
+			bool hasConnectionName = !string.IsNullOrEmpty(this.textBoxConnectionName.Text);
+			bool hasHost = this.IsValidUrl(this.textBoxHost.Text);
+			bool hasPassword = !string.IsNullOrEmpty(this.textBoxPassword.Text);
+			bool hasUser = !string.IsNullOrEmpty(this.textBoxUser.Text);
+
 			// Enabled only when every field is filled and the host is an absolute https URL; this
-			// runs from TextChanged and at the end of UpdateGui, which sets the initial state.
-			this.okCancel.buttonOk.Enabled = !string.IsNullOrEmpty(this.textBoxConnectionName.Text)
-				&& this.IsValidUrl(this.textBoxHost.Text)
-				&& !string.IsNullOrEmpty(this.textBoxPassword.Text)
-				&& !string.IsNullOrEmpty(this.textBoxUser.Text);
+			// runs from TextChanged, from Leave and at the end of UpdateGui, which sets the
+			// initial state.
+			this.okCancel.buttonOk.Enabled = hasConnectionName && hasHost && hasPassword && hasUser;
+
+			// The labels show which of the conditions above still keeps the button disabled.
+			this.UpdateFieldLabel(this.labelAlias, this.textBoxConnectionName, hasConnectionName);
+			this.UpdateFieldLabel(this.labelIpAdress, this.textBoxHost, hasHost);
+			this.UpdateFieldLabel(this.labelPassword, this.textBoxPassword, hasPassword);
+			this.UpdateFieldLabel(this.labelUser, this.textBoxUser, hasUser);
+
+			// With the region choice there is no host textbox the user could leave, so an unusable
+			// host is marked at once.
+			this.SetLabelMarked(this.labelInstance, !hasHost);
+		}
+
+		/// <summary>
+		/// Update the label of a typed field.
+		/// </summary>
+		/// <param name="label">The label of the field.</param>
+		/// <param name="textBox">The textbox of the field.</param>
+		/// <param name="isComplete">True if the content of the field allows saving.</param>
+		private void UpdateFieldLabel(Label label, TextBox textBox, bool isComplete)
+		{
+			// A field the user has not left yet is never marked, so a new connection does not
+			// open with warnings on every label.
+			this.SetLabelMarked(label, !isComplete && this.visitedTextBoxes.Contains(textBox));
+		}
+
+		/// <summary>
+		/// Mark a label as incomplete or remove the mark.
+		/// </summary>
+		/// <param name="label">The label.</param>
+		/// <param name="marked">True to mark the label, false to show it normally.</param>
+		private void SetLabelMarked(Label label, bool marked)
+		{
+			// An empty color makes the label inherit the text color of its parent again.
+			label.ForeColor = marked ? IncompleteLabelColor : System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
+		/// On a textbox left.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event args.</param>
+		private void OnTextBoxLeave(object sender, EventArgs e)
+		{
+			// From now on the label of this textbox follows its content on every change.
+			this.visitedTextBoxes.Add((TextBox)sender);
+			this.UpdateActions();
 		}
 
 		/// <summary>
@@ -230,10 +290,11 @@
 				// both regions unchecked.
 				if (string.IsNullOrEmpty(this.Connection.Host) || this.Connection.Host == "https://europe.cloud.example")
 				{
-					// Checking in code does not raise Click, so the host textbox keeps the stored
-					// value here; with an empty host the OK button stays disabled until Europe is
-					// clicked.
+					// Checking in code does not raise Click, so the click handler is run here; it
+					// fills the host textbox, and the preselected region can be saved as it is.
+					// The connection itself is still only changed by OK.
 					this.radioButtonEurope.Checked = true;
+					this.OnRadioButtonEuropeClick(this.radioButtonEurope, EventArgs.Empty);
 				}
 				else if (this.Connection.Host == "https://china.cloud.example")
 				{
@@ -399,6 +460,7 @@
 			this.textBoxHost.Size = new System.Drawing.Size(305, 20);
 			this.textBoxHost.TabIndex = 4;
 			this.textBoxHost.TextChanged += this.OnTextBoxTextChanged;
+			this.textBoxHost.Leave += this.OnTextBoxLeave;
 
 			// labelIpAdress
 			this.labelIpAdress.AutoSize = true;
@@ -431,6 +493,7 @@
 			this.textBoxUser.Size = new System.Drawing.Size(150, 20);
 			this.textBoxUser.TabIndex = 2;
 			this.textBoxUser.TextChanged += this.OnTextBoxTextChanged;
+			this.textBoxUser.Leave += this.OnTextBoxLeave;
 
 			// textBoxPassword
 			this.textBoxPassword.Location = new System.Drawing.Point(155, 55);
@@ -439,6 +502,7 @@
 			this.textBoxPassword.Size = new System.Drawing.Size(150, 20);
 			this.textBoxPassword.TabIndex = 3;
 			this.textBoxPassword.TextChanged += this.OnTextBoxTextChanged;
+			this.textBoxPassword.Leave += this.OnTextBoxLeave;
 
 			// textBoxConnectionName
 			this.textBoxConnectionName.Location = new System.Drawing.Point(0, 15);
@@ -446,6 +510,7 @@
 			this.textBoxConnectionName.Size = new System.Drawing.Size(305, 20);
 			this.textBoxConnectionName.TabIndex = 0;
 			this.textBoxConnectionName.TextChanged += this.OnTextBoxTextChanged;
+			this.textBoxConnectionName.Leave += this.OnTextBoxLeave;
 
 			// labelPassword
 			this.labelPassword.AutoSize = true;
